Giving a result chart its own frequency range from a script takes three separate assignments: UseParentFrequencyRange, MinimumFrequency and MaximumFrequency. Each bound is stored alone and never compared with the other, so moving a range upwards can leave the minimum above the maximum partway, and a failure midway leaves a half-changed chart.

Scripts should be able to call SetFrequencyRange(minimum, maximum) to do all of it in one step. It should refuse a maximum that is not greater than the minimum with an ArgumentException before changing anything, and put the earlier settings back if a write fails. The existing properties must keep behaving as they do.

The chart's frequency range is one idea to a user, but this class hands it out as three unrelated properties. MaximumFrequency reads and writes numbered property 42, MinimumFrequency does the same with 41, and UseParentFrequencyRange sits on 43. Each bound's setter converts its Quantity to a raw value in "Frequency" terms and stores it, and that is all it does. Nothing looks at the other bound or at the parent flag.

The consequence shows with plain numbers. Say the chart stores 0 to 100, in whatever unit the Converter uses for "Frequency", and a script wants 200 to 500. If it assigns MinimumFrequency first, the present setter stores 200 under 41 while 42 still holds 100, so for a moment the chart has a range of 200 to 100. Assigning the maximum first avoids that, but then a move from 200 to 500 down to 0 to 100 goes wrong in the same way: the maximum becomes 100 while the minimum is still 200. No fixed order is right for every move.

Whether the host application objects to such a passing state, or silently adjusts one bound, is something these lines do not settle, and I would rather not depend on the answer. The parent flag adds a second trap. Going by its name, a chart with UseParentFrequencyRange on probably ignores its own bounds, so a script that sets both bounds and forgets the flag probably sees no effect at all.

One tempting answer is to make the two bound setters check each other. I reject that because scripts rightly assign the bounds one after the other today, in either order, and a setter that refuses an inverted pair would break the very sequence from the example above. Having a bound setter quietly clear the parent flag would also change what an existing assignment does. So the properties keep their behaviour, and the combined operation is a new published method, SetFrequencyRange, taking a minimum and a maximum as Quantity values.

The method converts both arguments first, with the same ConvertFromQuantity call and the same "Frequency" name the setters use. Comparing the raw doubles rather than the Quantity objects means I need no assumption about comparison operators on Quantity, and bounds given in different units are compared on one scale. I cast the result to double; the comment already in the MaximumFrequency setter says the conversion yields a raw double, so the cast should be harmless. An argument the conversion cannot handle fails there, before anything has been written.

Then comes the ordering check. I write it as a negated greater-than, so that equal bounds, reversed bounds and a NaN on either side are all refused by one condition. With a minimum of 500 and a maximum of 200, the check throws an ArgumentException that names the maximum parameter and shows both given values. A minimum and maximum of 300 is refused as well. An empty range has no width to plot over, and refusing it openly seems kinder than storing it. A script that really wants that can still use the single properties.

After the check the method remembers the parent flag, switches it off, and only then reads the stored bounds. The order matters. While the flag is on, properties 41 and 42 may report the parent's numbers, and the bounds may even be locked against writing. Reading after the switch gives the best chance that what I save for a possible restore is the chart's own range. That is an inference about the host, so it deserves a check against a real chart that follows its parent.

Storing the pair goes through a small private helper that picks the order of the two writes. It reads the stored maximum; if the new minimum is at or above it, the maximum goes first, otherwise the minimum does. For 0 to 100 becoming 200 to 500, 200 is at or above 100, so the chart passes through 0 to 500 and ends at 200 to 500. For 200 to 500 becoming 0 to 100, 0 is below 500, so the minimum goes first and the chart passes through 0 to 500 again. As long as the stored range is in order to begin with, the state between the writes is in order too.

The boundary case is why the comparison includes equality. Moving from 0 to 100 to a range of 100 to 300 with the minimum first would pass through 100 to 100, an empty range; with the maximum first it passes through 0 to 300. The same rule covers a chart whose bounds are both still zero: going to 10 to 50 writes 50 first. If the stored bounds are already inverted because a script left them that way, the passing state may be inverted too, but the final pair is still the requested one.

Several writes mean there can be a failure between them, so the method has to undo its own work. If storing the bounds throws, the saved pair is written back through the same helper, which looks at the stored maximum afresh and so copes with whichever write had succeeded. An outer handler then resets the parent flag and rethrows. I keep the flag in its own handler so that it is put back even if reading or restoring the bounds fails. In that unlucky case the caller sees the later exception instead of the first, which I accept in exchange for not swallowing anything.

Saving the previous bounds as raw doubles rather than as Quantity values avoids a conversion in each direction, so a restored bound is exactly the number that was read. The price is that the helper addresses numbered properties directly instead of going through the virtual MinimumFrequency and MaximumFrequency. If a subclass overrides those with different behaviour, it would also need to override the new method; I doubt one does, but it is worth a search.

Using 41 and 42 in the helper as well would spread the bare numbers further, so I give each a private constant and let the property attributes, getters and setters use it too. The values are identical, and constants are legal attribute arguments, so anything that reads those attributes gets the same numbers. The flag needs no constant, because the method goes through the UseParentFrequencyRange property itself.

The comments should steer people to the right member. Each bound property gains a short summary saying that it writes its own bound only and pointing at the combined method, the flag's summary says that the method switches it off, and the overview at the top mentions the operation. Without these, someone reading just the property would have no hint that order matters.

Tests should pin down the sequence of writes, not merely the end state. With a recording converter I would check the upward move, the downward move and the touching case of 100 to 300, and confirm that reversed, equal and NaN bounds throw with no write at all. Another case should fail the second bound write and expect the old pair and the old flag back along with the original exception. Finally, plain assignments to either bound should still store exactly one value each, even when the result is inverted.

@@ -5,7 +5,8 @@
  * Quantity, while a few members read the underlying IDSResultChartAuto directly. Amplitude and
  * stress values get their unit quantity from GetQuantityName, which maps the chart's result type
  * code to a quantity name. Child lookups walk the object tree breadth-first with a visitor, and
- * Delete, Duplicate and AddComment act through the application's active object.
+ * Delete, Duplicate and AddComment act through the application's active object. SetFrequencyRange
+ * stores both frequency bounds and switches off the parent range as one step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     [Melmedex.ACT.Interfaces.System.PublishedApplication("Mechanical")]
     public abstract class ResultChart : DataModelObject, IFolderDataModelObject
     {
+        #region Frequency bound property numbers
+
+        // Shared by the typed bound properties and by SetFrequencyRange, so each number is written
+        // down only once.
+        private const int MinimumFrequencyId = 41;
+        private const int MaximumFrequencyId = 42;
+
+        #endregion
+
         #region Convert ResultChartType
 
         /// <summary>
@@ -278,19 +288,23 @@
             }
         }
 
-        [Published]
-        [QuantityConverter(42, "Frequency")]
+        /// <summary>
+        /// The setter writes this bound only and does not compare it with MinimumFrequency. Use
+        /// SetFrequencyRange to change both bounds together.
+        /// </summary>
+        [Published]
+        [QuantityConverter(MaximumFrequencyId, "Frequency")]
         public virtual Quantity MaximumFrequency
         {
             get
             {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 42), "Frequency");
+                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, MaximumFrequencyId), "Frequency");
             }
             // Converts the Quantity to a raw double in Frequency units before storing it under the
             // same number the getter reads.
             set
             {
-                Converter.SetPropertyValue(this, 42, Converter.ConvertFromQuantity(value, "Frequency"));
+                Converter.SetPropertyValue(this, MaximumFrequencyId, Converter.ConvertFromQuantity(value, "Frequency"));
             }
         }
 
@@ -308,17 +322,21 @@
             }
         }
 
-        [Published]
-        [QuantityConverter(41, "Frequency")]
+        /// <summary>
+        /// The setter writes this bound only and does not compare it with MaximumFrequency. Use
+        /// SetFrequencyRange to change both bounds together.
+        /// </summary>
+        [Published]
+        [QuantityConverter(MinimumFrequencyId, "Frequency")]
         public virtual Quantity MinimumFrequency
         {
             get
             {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 41), "Frequency");
-            }
-            set
-            {
-                Converter.SetPropertyValue(this, 41, Converter.ConvertFromQuantity(value, "Frequency"));
+                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, MinimumFrequencyId), "Frequency");
+            }
+            set
+            {
+                Converter.SetPropertyValue(this, MinimumFrequencyId, Converter.ConvertFromQuantity(value, "Frequency"));
             }
         }
 
@@ -559,6 +577,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves the stored bounds alone. SetFrequencyRange switches it off when it
+        /// gives the chart its own range.
+        /// </summary>
         [Published]
         [BooleanConverter(43, "true", "false")]
         public virtual bool UseParentFrequencyRange
@@ -675,6 +697,68 @@
         }
 
         /// <summary>
+        /// Gives the chart its own frequency range in one step: the parent range is switched off
+        /// and both bounds are stored. Throws ArgumentException, before anything is written, when
+        /// maximum is not greater than minimum. If a write fails, the previous bounds and parent
+        /// setting are put back and the exception is passed on.
+        /// </summary>
+        [Published]
+        public virtual void SetFrequencyRange(Quantity minimum, Quantity maximum)
+        {
+            // Compared as raw doubles, so bounds given in different units are on one scale.
+            double newMinimum = (double)Converter.ConvertFromQuantity(minimum, "Frequency");
+            double newMaximum = (double)Converter.ConvertFromQuantity(maximum, "Frequency");
+            // Negated so that a NaN bound is refused as well.
+            if (!(newMaximum > newMinimum))
+            {
+                throw new ArgumentException(String.Format("The maximum frequency {0} must be greater than the minimum frequency {1}.", maximum, minimum), "maximum");
+            }
+
+            bool usedParentRange = this.UseParentFrequencyRange;
+            this.UseParentFrequencyRange = false;
+            try
+            {
+                // Read after the switch, so these are the chart's own bounds.
+                double previousMinimum = (double)Converter.GetPropertyValue(this, MinimumFrequencyId);
+                double previousMaximum = (double)Converter.GetPropertyValue(this, MaximumFrequencyId);
+                try
+                {
+                    WriteFrequencyBounds(newMinimum, newMaximum);
+                }
+                catch
+                {
+                    WriteFrequencyBounds(previousMinimum, previousMaximum);
+                    throw;
+                }
+            }
+            catch
+            {
+                this.UseParentFrequencyRange = usedParentRange;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores both raw bounds in the order that keeps an ordered range ordered between the two
+        /// writes. E.g. 0-100 becoming 200-500 writes the maximum first, and 200-500 becoming 0-100
+        /// writes the minimum first.
+        /// </summary>
+        private void WriteFrequencyBounds(double minimum, double maximum)
+        {
+            double storedMaximum = (double)Converter.GetPropertyValue(this, MaximumFrequencyId);
+            if (minimum >= storedMaximum)
+            {
+                Converter.SetPropertyValue(this, MaximumFrequencyId, maximum);
+                Converter.SetPropertyValue(this, MinimumFrequencyId, minimum);
+            }
+            else
+            {
+                Converter.SetPropertyValue(this, MinimumFrequencyId, minimum);
+                Converter.SetPropertyValue(this, MaximumFrequencyId, maximum);
+            }
+        }
+
+        /// <summary>
         /// A constant for every result chart, unless a subclass overrides it again.
         /// </summary>
         [Published]
